Booked takeout orders are polled for early printing and cancelled without leaving any record. When a slip prints late, prints repeatedly or never prints, nobody can tell whether the order was picked up, stuck behind a full batch or cancelled. Record which due orders each non-empty poll returns, make a full batch stand out, and record each completed cancellation, flagging one without an order id. Results must stay the same.

The poll builds a select for active, unprinted rows whose early print time has passed, caps it at 10 and hands the list straight back. The cancel path runs an update that sets status_code to 0 and returns nothing. Neither leaves a trace, so the usual questions about a booked order cannot be answered afterwards: was it ever returned as due, was it returned again and again because its print status stayed 0, or was it cancelled first?

The cap makes this worse. There is no ORDER BY, so with more than 10 due rows some order can be passed over for several polls, and the caller only sees a list of ten. I want that case to stand out, so a batch that reaches the cap is written as a warning and a smaller one as information. Exactly ten due rows also triggers the warning although nothing is waiting; the text therefore says more orders may be waiting. With the cap kept at 10, telling the two apart would take a second count query on every full batch, which is too much for a diagnostic. The cap becomes a local constant used in both the SQL and the comparison, so the two cannot drift apart.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Whether a listener is configured to keep the output in a file still has to be checked in the host application. Empty polls stay silent, since a timer probably calls this often and the useful lines would drown. The list is checked for null before it is inspected, so whatever the repository returns still reaches the caller untouched.

For cancellation I write the line after the update has run, so a failing statement never leaves a record claiming success, and its exception still propagates as before. I do not report how many rows were changed: the present call ignores any result, and I would have to confirm what it returns first. The wording says only that the cancel was executed. An empty or null id gets a warning instead, because the condition then compares third_order_id with an empty string and the intended order most likely stays active.

Take a poll that finds three due orders A1, A2 and A3. Today the caller gets the three rows and nothing is recorded; afterwards it gets the same three rows, and an information line carries count=3, the earliest early print time and A1,A2,A3. With ten rows the same details appear as a warning. Cancelling A2 today is silent; afterwards it yields one line with the platform type and A2. A test should attach a listener and pin down silence for an empty poll, information for three rows, a warning for ten, and a warning for a cancel with a null id, while checking that the returned list is unchanged.

@@ -11,6 +11,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static DALLALIN.RMS.Business.Infrastructure.DbUtil;
 
@@ -74,8 +75,26 @@
             // Returns at most 10 rows per call. There is no ORDER BY, so which due rows come back
             // first is up to the database, and the due time is checked against the database
             // server's now(), not the local clock.
-            string sql= $"select * From takeout_book where third_takeout_type={(int)thirdTakeType} and print_status=0 and early_print_time<=now() and status_code = 1 limit 10;";
-            return GetRepository<TakeoutBookInfo>().ListModelBySql(sql);
+            const int batchLimit = 10;
+            string sql= $"select * From takeout_book where third_takeout_type={(int)thirdTakeType} and print_status=0 and early_print_time<=now() and status_code = 1 limit {batchLimit};";
+            List<TakeoutBookInfo> orders = GetRepository<TakeoutBookInfo>().ListModelBySql(sql);
+            // Empty polls are the normal case and are not traced.
+            if (orders != null && orders.Count > 0)
+            {
+                string orderIds = string.Join(",", orders.Select(o => o.ThirdOrderId));
+                var earliestDue = orders.Min(o => o.EarlyPrintTime);
+                string summary = $"type={thirdTakeType}, count={orders.Count}, earliestDue={earliestDue:yyyy-MM-dd HH:mm:ss}, thirdOrderIds={orderIds}";
+                if (orders.Count >= batchLimit)
+                {
+                    // A full batch can hide further due rows until a later poll.
+                    Trace.TraceWarning($"Takeout book poll returned a full batch, more due orders may be waiting: {summary}");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Takeout book poll returned due orders: {summary}");
+                }
+            }
+            return orders;
         }
         /// <summary>
         /// 更新预打印订单
@@ -97,6 +116,15 @@
             // deleted.
             string sql= $"update takeout_book set status_code = 0 where third_takeout_type={(int)thirdTakeType} and third_order_id = '{safeOrderId}';";
             DataManager.IData.ExecuteNonQuery(sql);
+            // Traced only after the update has run, so a failed cancel is never recorded as done.
+            if (string.IsNullOrEmpty(thirdOrderId))
+            {
+                Trace.TraceWarning($"Takeout book cancel executed without a third-party order id: type={thirdTakeType}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Takeout book cancel executed: type={thirdTakeType}, thirdOrderId={thirdOrderId}");
+            }
         }
         
         /// <summary>
